The network parameter view can only be operated with the mouse. A user who tabs into it cannot open the settings of the listed port or leave the view without clicking. Nothing in the list is selected initially, so even a focused list gives the keyboard nothing to act on. Make the view usable from the keyboard. One key should open the port's connection settings and a modified form of it the protocol settings of the managing device. Escape should return to the machine configuration exactly as the back button does, saving editor values and running the start-to-end copy.

Today the control turns mouse input into dialogs. One text block handler reads the port from its Tag, asks the primary project which device manages it, and opens the device editor. Another text block handler and the radio button handler open the connection dialog for the port. A double-click on the machine image and the back button both lead to SwitchBackToMachineConfiguration. The constructor only stores the project service and calls InitializeComponent, so it wires no key handling in code. SetConnectionModel fills CommunicationListView with exactly one port and never selects it.

The gap is that none of these actions has a keyboard route. Even if focus lands in the list, no item is selected. And since the class has no key handler, pressing Enter or Escape does nothing useful. Every route to a dialog or back to the configuration needs a pointer.

I want three keys. Enter on the selected port opens the connection settings, the same as the physical settings text block and the radio button. Ctrl+Enter opens the protocol settings of the managing device, the same as the protocol text block. Escape switches back to the machine configuration through SwitchBackToMachineConfiguration, so saving, the one-time copy and the view switch happen in the same order as for the back button.

The key handlers should reuse the exact logic behind the mouse handlers instead of duplicating it. For the connection dialog that is simple, because ShowConnectionSettingDialog already takes an object and converts it to a port. For the protocol dialog the device lookup currently sits inside SerialConnectionProtocolSettingTextBlock_MouseDown. I pull it out into a private helper that takes an IConnectionPort, runs GetPortManagerOfConnectionPort on the primary project, and opens the device editor only when a device comes back. The mouse handler then reads its Tag, converts it with as, and passes the result to the helper. That keeps its behaviour identical, including passing null to the lookup when the Tag holds something that is not a port. The comment about the primary project resolving the device moves with the lookup.

I hook the handlers up in the constructor after InitializeComponent instead of in the XAML. That keeps the change inside this class, and CommunicationListView exists by then. The list gets a KeyDown handler for Enter and the control itself gets a KeyDown handler for Escape. KeyDown bubbles, so Escape works wherever focus sits inside the control. Because bubbling runs the list's handler before the control's, marking Enter as handled stops it from travelling further. Escape is not touched by the list handler and reaches the control's handler normally. I prefer the bubbling KeyDown over PreviewKeyDown so that an inner element with its own meaning for a key still gets first say.

Selection is the other half. SetConnectionModel always puts exactly one port in the list, so selecting index 0 right after setting ItemsSource is always valid. Enter then has a target without a prior click. A Loaded handler moves focus into the list, so the keys work as soon as the view appears. The selection highlight becomes visible from the start. I accept that as part of the feature, because it shows which port the keys act on.

The Enter handler reads CommunicationListView.SelectedItem and converts it with as. If nothing is selected, or the item is not a port, it returns without marking the event handled, so the key behaves as before. Otherwise it checks Keyboard.Modifiers for Control, picks the protocol or the connection dialog, and sets Handled. Other modifiers such as Shift fall into the plain Enter branch. That is harmless, because they open the same connection dialog the radio button does.

PLCParameterControl is an edge case. ShowConnectionSettingDialog, ShowProtocolSettingDialog and SwitchBackToMachineConfiguration all call plcParameterControl directly. So the key handlers carry the same precondition as the mouse handlers: the control must be assigned first. The setup screen assigns it after construction and before it sets the model, so by the time the view can receive keys it is set. The Loaded handler only moves focus and never touches the PLC control, so it is safe even if Loaded fired earlier. I extend the header comment to say that the key handlers call PLCParameterControl as well. I also extend the summary of SwitchBackToMachineConfiguration, since it now has a third caller.

On the copy, Escape changes nothing compared with the back button. The setup screen clears IsParameterAlreadyCopiedToEndPort, sets the model and calls CopyNetworkParameterFromStartToEndDevice once. The flag is probably already true by the time the user presses Escape, so the copy inside the switch-back is skipped exactly as it is for a button click. If a caller ever left the flag false with a model set, Escape would copy once, just like the button.

Here is an example. Take a connection model whose start port's InterfaceName is "Virtual interface". SetConnectionModel lists the end port, and now also selects it. Pressing Enter with focus in the list does nothing today. With the new handlers it calls plcParameterControl.ShowConnectionDialog on that end port. Pressing Ctrl+Enter looks up the end port's manager via GetPortManagerOfConnectionPort and opens ShowDeviceEditorDialog for it, or nothing if no manager is found. For a model whose start port has any other interface name, the same keys act on the start port.

A second example: pressing Escape anywhere inside the view does nothing today. Afterwards it calls SaveCurrentEditorValues, then CopyNetworkParameterFromStartToEndDevice, then SwitchToMachineConfiguration, and marks the key handled.

Focus can sit on a radio button inside the row. A button may probably consume Enter itself and raise its own click. In that case the list handler does not run, but the radio button's click handler opens the same connection dialog, so the result matches. Ctrl+Enter on such a button might also be consumed by it. That still has to be checked in the running view.

A test should pin down several things. After SetConnectionModel the list's SelectedIndex is 0 and the selected item is the port the existing rule picks. Enter with a selected port reaches ShowConnectionDialog with that port. Ctrl+Enter reaches ShowDeviceEditorDialog only when the project returns a manager. Escape produces the save, copy, switch sequence, and it copies only when the flag is still false and a model is set. The protocol text block must behave exactly as before after the lookup moves into the helper.

@@ -5,6 +5,9 @@
  * the view. PLCParameterControl must be assigned before any click handler or the switch-back runs,
  * because each of them calls it directly. SetConnectionModel must run before the copy can do
  * anything, since the copy is skipped while no model is set.
+ * The view can also be driven from the keyboard: Enter on the selected port opens its connection
+ * settings, Ctrl+Enter opens the protocol settings of the device managing it, and Escape switches
+ * back like the back button. The key handlers call PLCParameterControl directly as well.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +35,12 @@
         {
             this.projectService = projectService;
             InitializeComponent();
+
+            // Keyboard access: the list handles Enter on the selected port, and the whole control
+            // handles Escape so it works wherever the focus sits inside it.
+            CommunicationListView.KeyDown += CommunicationListView_KeyDown;
+            KeyDown += NetworkParameterSelectionControl_KeyDown;
+            Loaded += NetworkParameterSelectionControl_Loaded;
         }
 
         public PLCParameterControl PLCParameterControl
@@ -101,6 +110,8 @@
             }
 
             CommunicationListView.ItemsSource = listviewConnectin;
+            // The single port is selected right away so Enter acts on it without a click first.
+            CommunicationListView.SelectedIndex = 0;
         }
 
         private void ShowConnectionSettingDialog(object selectedConnectionItem)
@@ -116,15 +127,18 @@
             object senderDataContext = ((TextBlock)sender).Tag;
             if (senderDataContext != null)
             {
-                IConnectionPort port = senderDataContext as IConnectionPort;
-                // The primary project resolves which device manages the port, and no dialog opens
-                // when it finds none.
-                IDeviceModel selectedItem = projectService.PrimaryProject.GetPortManagerOfConnectionPort(port);
-                if (selectedItem != null)
-                {
-                    ShowProtocolSettingDialog(selectedItem);
-                }
-
+                ShowProtocolSettingDialogForPort(senderDataContext as IConnectionPort);
+            }
+        }
+
+        private void ShowProtocolSettingDialogForPort(IConnectionPort port)
+        {
+            // The primary project resolves which device manages the port, and no dialog opens
+            // when it finds none.
+            IDeviceModel selectedItem = projectService.PrimaryProject.GetPortManagerOfConnectionPort(port);
+            if (selectedItem != null)
+            {
+                ShowProtocolSettingDialog(selectedItem);
             }
         }
 
@@ -144,7 +158,8 @@
 
         /// <summary>
         /// Editor values are saved first, then the end port takes the start port's parameters, and
-        /// only then does the view switch back.
+        /// only then does the view switch back. The back button, a double-click on the machine
+        /// image and the Escape key all end here.
         /// </summary>
         private void SwitchBackToMachineConfiguration()
         {
@@ -177,5 +192,43 @@
                 ShowConnectionSettingDialog(senderDataContext);
             }
         }
+
+        private void NetworkParameterSelectionControl_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Focus starts in the list so the keys work without clicking into the view first.
+            CommunicationListView.Focus();
+        }
+
+        private void CommunicationListView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter)
+                return;
+
+            IConnectionPort port = CommunicationListView.SelectedItem as IConnectionPort;
+            if (port == null)
+                return;
+
+            // Ctrl+Enter opens the protocol settings of the managing device, plain Enter the
+            // connection settings, matching the two kinds of links shown for a port.
+            if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+            {
+                ShowProtocolSettingDialogForPort(port);
+            }
+            else
+            {
+                ShowConnectionSettingDialog(port);
+            }
+            e.Handled = true;
+        }
+
+        private void NetworkParameterSelectionControl_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape leaves the view the same way as the back button.
+            if (e.Key == Key.Escape)
+            {
+                SwitchBackToMachineConfiguration();
+                e.Handled = true;
+            }
+        }
     }
 }
